The level camera starts zooming back in on the first tick the piece is inside the view again, so a piece that keeps crossing the edge makes the picture pump in and out. Levels should be able to ask for a wait before zooming in; by default nothing changes.

Each tick makes a two-way choice. centerToMax is the farthest point clamped to halfExtent. If clamping changed it, the point is outside and the extent grows by ratio; otherwise the extent shrinks by ratio * 0.4f at once. There is no neutral state, so a piece near the edge, or one that repeatedly leaves and returns, turns the zoom around every time. The clamp against _baseExtent and _maxExtent only limits the size; it does nothing about these reversals.

I want a hold between growing and shrinking, measured in time. Lowering the 0.4f factor would soften the movement, but it would also slow every return to the normal view and still reverse immediately. Padding the tested point would move the edge rather than calm what happens there. ProcessTick already receives dt, so counting how long the piece has stayed inside needs only one extra field. I expose the wait as ShrinkDelay, in seconds, next to the other accessors. Callers that only set Camera today need no change, because the default is zero.

Take a half extent of 300 by 169. A point at 320, 100 clamps to 300, 100, so the camera grows, now and afterwards. If the next tick has the point at 280, 100, the present lines shrink right away. With ShrinkDelay at 0.5 and a dt of 0.125, the new lines keep the extent for four ticks while the count climbs to 0.5, and shrink on the fifth. If the point leaves the view during that wait, the camera grows and the count returns to zero. With the delay at zero, the count of zero already fails the comparison, so the first tick inside shrinks exactly as it does now.

A negative delay behaves like zero, so the setter needs no check. Growing is never held back, since keeping the piece in view matters more than a calm picture. The clamp and the position update still run during the hold. Tests should pin down the unchanged default, the held ticks, and the restart of the wait after the piece leaves again.

@@ -56,7 +56,13 @@
                 // 256, so the camera grows.
                 Vector2 centerToMax = Vector2.Clamp(new Vector2(maxX, maxY), Vector2.Zero, halfExtent); //centers of min/max x and y combined
                 
-                if (centerToMax != new Vector2(maxX, maxY)) _camera.Extent += ratio;
+                if (centerToMax != new Vector2(maxX, maxY))
+                {
+                    _camera.Extent += ratio;
+                    _timeInView = 0;
+                }
+                // Hold the current size until the piece has stayed in view long enough.
+                else if (_timeInView < _shrinkDelay) _timeInView += dt;
                 else _camera.Extent -= ratio * 0.4f ;
                 
                 _camera.Extent = Vector2.Clamp(_camera.Extent, _baseExtent, _maxExtent);
@@ -100,7 +106,19 @@
 
         private Vector2 ratio = new Vector2(1.7f, 1);
 
+        private float _shrinkDelay = 0;
+
+        private float _timeInView = 0; // counted only up to _shrinkDelay
+
         #region PUBLIC ACCESSORS
+
+        // Seconds the piece has to stay in view before the camera starts to shrink again.
+        // At 0 it shrinks on the first tick the piece is back in view.
+        public float ShrinkDelay
+        {
+            get { return _shrinkDelay; }
+            set { _shrinkDelay = value; }
+        }
 
         public static LevelCameraOperator Instance
         {
